The settings holder gives no way to tell a value that was never assigned from one that was deliberately set to 0 or null. When settings are filled from saved data or from the form and a key is missing or misnamed, the property quietly reads 0 or null, and nothing records that it happened. I want the class to remember which properties have been assigned and to report, through the standard trace output, how many were set and which never were. Only names should appear, never values. Existing reads and writes must behave exactly as they do now.

Today every property in this class is a bare pass-through: the setter copies value into its private field and the getter hands it back. The header comment says so plainly. A property read before it is set yields 0 for an int or null for a string. That is fine for storage, but it means the object carries no trace of its own history. A PostTime of 0 looks exactly the same whether someone typed 0 or whether the code that fills the object never touched PostTime at all.

That gap matters because of how this class is used. It is the carrier for the device settings. The window builds one to write out, assigning Gate, Mask, FilterAddr, Master, Keys, PostTime, DeviceNo and more from text boxes. It reads another back, copying Ip, FilterData, MasterIP, Day, AlarmTime, StartRead, StopRead and others into the form. Any deserializer that fills this object works by calling the setters. If a key in the saved data is renamed or absent, the matching setter simply never runs and the form shows 0 or an empty box. A string such as FilterData is worse: it arrives as null and the caller calls ToString on it. Diagnosing that means knowing which setters ran, and nothing here keeps that knowledge.

So the diagnostic I want is about assignment rather than values. Each setter notes its own property name in a private set. A small public surface then answers questions about it. IsAssigned takes a name. GetUnassignedProperties lists every public property whose setter never ran. TraceAssignments writes a one-line summary, and the list of missing names when there are any, to the trace listeners.

I considered two alternatives. The first is to trace every assignment as it happens, with old and new values. That would be noisy, since a full load touches every property, and it would put values in the output. Some of those values are credentials and network addresses that have no business in a debug log. The question people actually need answered is "what was never filled in", which is a statement about names. The second alternative is a dump of all current values. That has the same problem, and it still cannot tell an explicit 0 from a default 0. Recording assignment is the only approach that removes that ambiguity.

For the list of properties I use reflection on typeof(load) instead of a hand-written array of names. A hand list would drift the first time someone adds a setting and forgets to extend it. GetProperties returns the public properties, which is exactly the set a caller or deserializer can assign. The order it returns is not guaranteed, so I sort the missing names with string.CompareOrdinal. That keeps the output stable and comparable between runs, independent of culture. The names passed to MarkAssigned are string literals typed to match the property names. The rest of the file uses no newer language features, and I do not want to assume a compiler that supports nameof. The risk of a typo is real, and a test should guard against it.

One edge case shapes the storage. Some serializers, notably the data-contract family, create objects without running constructors or field initializers, and the loader for this class may well be one of them. That still has to be checked. If the set were created in a field initializer, the first setter call on such an object would throw a NullReferenceException and break loading outright, which is far worse than the gap being fixed. So the set starts as null and MarkAssigned creates it on first use. IsAssigned treats a null set as "nothing assigned", which is the truth in that case.

Adding a private field and private or public methods must not change what gets serialized. Common JSON serializers look only at public properties for a class like this, and I add no properties. A private HashSet is ignored, and methods are never serialized. The written settings therefore keep their exact shape, and nothing a server or saved file relies on moves.

Callers see no difference in what they read or write. Every getter returns the same field as before. Every setter still stores value unchanged, including 0, negatives, empty strings and null. The only extra work in a setter is adding a short string to a set. Assigning the same property twice leaves it recorded once. Assigning null or 0 still counts as assigned, and that is the distinction this work exists to make.

As an example, take a fresh object on which only the seven values the write path sets have run: Gate, Mask, FilterAddr, Master, Keys, PostTime and DeviceNo. Today, reading AlarmTime gives 0 and reading NtpAddr gives null, and there is no way to ask why. With the new code, TraceAssignments("save") writes "load [save]: 7 of 26 properties assigned". It then writes a second line beginning "load [save]: never assigned: AlarmTime, ClearTime, Day, FilterData, HouseCode, Ip, IsFilter, …" and ending with UpgradeUser, WifiName, WifiPass. That is nineteen names in ordinal order.

A second example shows the ambiguity directly. Take an object where ClearTime = 0 was set explicitly and another where ClearTime was never touched. Both read ClearTime as 0 now and afterwards. IsAssigned("ClearTime") returns true for the first and false for the second, and only the second appears in GetUnassignedProperties.

Only the header comment becomes false. It says nothing here stores a value elsewhere, and now each setter records its name. I rewrite that sentence to say what the setters additionally do and that the record exists only for diagnostics. The remaining comments stay accurate. Values still carry no validation, no range, and no link between one property and another. The backing-field comment about 0 and null before a setter runs still holds.

The new imports are System.Collections.Generic for the set and list, System.Diagnostics for Trace, and System.Reflection for PropertyInfo. All are standard library. The existing network and management imports stay where they are.

A test should build an object, assign nothing, and check that GetUnassignedProperties returns every public property name, that is, all 26. It should then assign every property through its setter, with zeros and nulls included, and check that the list comes back empty. That second check catches any literal in MarkAssigned that does not match its property's real name. It should also check that assigning 0 to an int property makes IsAssigned true for it. Finally, it should check that an object created without running its constructor can still have its setters called and reports correctly.

Trace output goes to whatever listeners the application configures. With the defaults it reaches the debugger output window, so calling TraceAssignments after loading or before saving costs nothing in normal runs and shows the gap when someone is looking.

@@ -1,9 +1,13 @@
 /*
  * Holds a flat set of string and int values, each exposed through a get/set property over a
- * private field, with no logic linking one value to another. Nothing here computes, validates or
- * stores a value elsewhere, and no order of calls is required, so any property may be set or read
- * at any time. A property read before it is set yields 0 for an int or null for a string.
+ * private field, with no logic linking one value to another. Nothing here computes or validates
+ * a value, and no order of calls is required, so any property may be set or read at any time.
+ * Each setter also notes its property's name, only so diagnostics can report which values were
+ * never assigned. A property read before it is set yields 0 for an int or null for a string.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Net.NetworkInformation;
 using System.Management;
 using System.Net.Sockets;
@@ -25,47 +29,47 @@
         public int IsFilter
         {
             get { return isFilter; }
-            set { isFilter = value; }
+            set { isFilter = value; MarkAssigned("IsFilter"); }
         }
         public int FilterAddr
         {
             get { return filterAddr; }
-            set { filterAddr = value; }
+            set { filterAddr = value; MarkAssigned("FilterAddr"); }
         }
         public string FilterData
         {
             get { return filterData; }
-            set { filterData = value; }
+            set { filterData = value; MarkAssigned("FilterData"); }
         }
         public int Master
         {
             get { return master; }
-            set { master = value; }
+            set { master = value; MarkAssigned("Master"); }
         }
         public string MasterIP
         {
             get { return masterIP; }
-            set { masterIP = value; }
+            set { masterIP = value; MarkAssigned("MasterIP"); }
         }
         public int Day
         {
             get { return day; }
-            set { day = value; }
+            set { day = value; MarkAssigned("Day"); }
         }
         public string UpgradeServerIP
         {
             get { return upgradeServerIP; }
-            set { upgradeServerIP = value; }
+            set { upgradeServerIP = value; MarkAssigned("UpgradeServerIP"); }
         }
         public int UpgradeServerPort
         {
             get { return upgradeServerPort; }
-            set { upgradeServerPort = value; }
+            set { upgradeServerPort = value; MarkAssigned("UpgradeServerPort"); }
         }
         public string UpgradeUser
         {
             get { return upgradeUser; }
-            set { upgradeUser = value; }
+            set { upgradeUser = value; MarkAssigned("UpgradeUser"); }
         }
         /// <summary>
         /// UpgradePass is stored and returned unchanged as a plain string, just like the other
@@ -74,42 +78,42 @@
         public string UpgradePass
         {
             get { return upgradePass; }
-            set { upgradePass = value; }
+            set { upgradePass = value; MarkAssigned("UpgradePass"); }
         }
         public string ServerUri
         {
             get { return serverUri; }
-            set { serverUri = value; }
+            set { serverUri = value; MarkAssigned("ServerUri"); }
         }
         public string Keys
         {
             get { return keys; }
-            set { keys = value; }
+            set { keys = value; MarkAssigned("Keys"); }
         }
         public int PostTime
         {
             get { return postTime; }
-            set { postTime = value; }
+            set { postTime = value; MarkAssigned("PostTime"); }
         }
         public int AlarmTime
         {
             get { return alarmTime; }
-            set { alarmTime = value; }
+            set { alarmTime = value; MarkAssigned("AlarmTime"); }
         }
         public string DeviceNo
         {
             get { return deviceNo; }
-            set { deviceNo = value; }
+            set { deviceNo = value; MarkAssigned("DeviceNo"); }
         }
         public string HouseCode
         {
             get { return houseCode; }
-            set { houseCode = value; }
+            set { houseCode = value; MarkAssigned("HouseCode"); }
         }
         public string Ip
         {
             get { return ip; }
-            set { ip = value; }
+            set { ip = value; MarkAssigned("Ip"); }
         }
         /// <summary>
         /// Gate reads and writes this field, so when tracing where Gate's value lives, look for
@@ -119,13 +123,13 @@
         public string Gate
         {
             get { return gateway; }
-            set { gateway = value; }
+            set { gateway = value; MarkAssigned("Gate"); }
         }
         string mask;
         public string Mask
         {
             get { return mask; }
-            set { mask = value; }
+            set { mask = value; MarkAssigned("Mask"); }
         }
         /// <summary>
         /// These are the backing fields for the properties above, and C# allows fields to be
@@ -154,13 +158,13 @@
         public int StartRead
         {
             get { return startRead; }
-            set { startRead = value; }
+            set { startRead = value; MarkAssigned("StartRead"); }
         }
         int stopRead;
         public int StopRead
         {
             get { return stopRead; }
-            set { stopRead = value; }
+            set { stopRead = value; MarkAssigned("StopRead"); }
         }
         /// <summary>
         /// StudentTime, like the other int values, carries no unit or bound here, so callers alone
@@ -170,20 +174,20 @@
         public int StudentTime
         {
             get { return studentTime; }
-            set { studentTime = value; }
+            set { studentTime = value; MarkAssigned("StudentTime"); }
         }
         string wifiname;
         public string WifiName
         {
             get { return wifiname; }
-            set { wifiname = value; }
+            set { wifiname = value; MarkAssigned("WifiName"); }
         }
 
         string wifipass;
         public string WifiPass
         {
             get { return wifipass; }
-            set { wifipass = value; }
+            set { wifipass = value; MarkAssigned("WifiPass"); }
         }
         /// <summary>
         /// ClearTime defaults to 0 until set, and no minimum is applied if 0 or a negative number
@@ -194,7 +198,7 @@
         public int ClearTime
         {
             get { return clearTime; }
-            set { clearTime = value; }
+            set { clearTime = value; MarkAssigned("ClearTime"); }
         }
 
         /// <summary>
@@ -205,7 +209,64 @@
         public string NtpAddr
         {
             get { return ntpAddr; }
-            set { ntpAddr = value; }
+            set { ntpAddr = value; MarkAssigned("NtpAddr"); }
+        }
+
+        /// <summary>
+        /// Names of the properties whose setter has run at least once; only diagnostics read it.
+        /// It is created on first use because a deserializer may build this object without
+        /// running field initializers.
+        /// </summary>
+        HashSet<string> assigned;
+
+        void MarkAssigned(string name)
+        {
+            if (assigned == null)
+                assigned = new HashSet<string>();
+            assigned.Add(name);
+        }
+
+        /// <summary>
+        /// True once the named property's setter has run, even if it was given 0, null or the
+        /// value it already held.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            return assigned != null && assigned.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Names of the public properties whose setter has never run, sorted ordinally. Such
+        /// properties still read 0 or null.
+        /// </summary>
+        public List<string> GetUnassignedProperties()
+        {
+            List<string> unassigned = new List<string>();
+            foreach (PropertyInfo property in typeof(load).GetProperties())
+            {
+                if (!IsAssigned(property.Name))
+                    unassigned.Add(property.Name);
+            }
+            unassigned.Sort(string.CompareOrdinal);
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners how many properties were assigned and which were not.
+        /// Only names are written, never values. context labels the lines, for example with the
+        /// source the settings came from.
+        /// </summary>
+        public void TraceAssignments(string context)
+        {
+            int total = typeof(load).GetProperties().Length;
+            List<string> unassigned = GetUnassignedProperties();
+            Trace.WriteLine(string.Format("load [{0}]: {1} of {2} properties assigned",
+                context, total - unassigned.Count, total));
+            if (unassigned.Count > 0)
+            {
+                Trace.WriteLine(string.Format("load [{0}]: never assigned: {1}",
+                    context, string.Join(", ", unassigned)));
+            }
         }
 
     }
